The main menu manager has an `actual_menu_state` field, but nothing ever writes to it. Nothing outside the manager can find out which screen the menu is on or learn when it changes. Components that should react to the menu (music cues, input prompts, analytics or UI elements) have no way to follow the logo, options, exit confirmation, continue or new game transitions.

The manager should record every state it enters, along with the one it left. It should expose both read-only and raise an event on each change. Designers should be able to wire that event in the inspector, and code should be able to subscribe to it.

The manager is a small state machine driven by `ChangeToState`. Each case of the switch starts the logic for one state. LOGO hands off to the logo logic, DEFAULT shows the main screen, NEW_GAME and CONTINUE start their flows, OPTIONS shows the options panel, and EXIT opens the confirmation screen. The class also declares `MAIN_MENU_STATE actual_menu_state;`, but `ChangeToState` never assigns it and nothing reads it. The field only ever holds its default, which is LOGO because that member has the value 0. The manager has no real notion of "where the menu is", and it keeps no record of where it came from.

This matters because other components already steer the menu through this method. The logo logic and the options panel call `ChangeToState(SMainMenuManager.MAIN_MENU_STATE.DEFAULT)` through `SMainMenuSingleton.Instance.MainMenuManager`, and the screen selectors carry a `MAIN_MENU_STATE` type of their own. Those components can request a state, but none can ask what the current one is or hear that it changed. A component that wants to react today would have to hook into every screen separately, or poll something that never changes.

I want two things. First, `ChangeToState` should keep `actual_menu_state` truthful and remember the state it replaced. Second, it should publish each change. The file already imports `UnityEngine.Events` without using it, and a `UnityEvent` is the natural fit in this code base. It shows up in the inspector, so listeners can be wired on the scene objects, and code can call `AddListener` on it. A plain C# `event` would only serve code, and a new static hub on `SMainMenuSingleton` would spread the state over two classes. Keeping it on the manager means the singleton keeps pointing at the one object that owns the state.

Unity does not serialize an open generic `UnityEvent<T0, T1>` field, so I need a concrete subclass marked `[System.Serializable]`. I nest it inside the manager, next to `MAIN_MENU_STATE`, as `MainMenuStateChangedEvent : UnityEvent<MAIN_MENU_STATE, MAIN_MENU_STATE>`. The first argument is the state being left and the second is the state being entered. Passing both saves listeners from keeping their own copy of the old value. It also lets them tell a return to DEFAULT from OPTIONS apart from one coming out of the EXIT confirmation.

The serialized field gets an initializer. The manager is also added from code in the scene setup (`Kit.Add<SMainMenuManager>`), and I do not want to rely on the inspector having filled it in. Unity would otherwise deserialize a fresh instance anyway, so the initializer only changes the code-only path. Outside code reaches the event through a read-only property, `OnMenuStateChanged`, so callers can add listeners but cannot replace the event object. The two states are exposed the same way, as `ActualMenuState` and `PreviousMenuState`, with getters only. Only `ChangeToState` may move the machine.

The subtle part is when the event fires relative to the switch. Some case bodies could end up calling `ChangeToState` again synchronously. The logo logic, for example, ends with a call back to DEFAULT, and a listener might itself request a state. Suppose I record the state and fire the event after the switch. A nested call made during the switch would then record and announce its own state first. The outer call would come back and fire afterwards with its stale pair, so listeners would hear the changes in reverse order. If I update both fields and fire the event before the switch, each call announces itself before any nested call can run. The order of notifications then matches the order of requests. Inside a listener, `ActualMenuState` already returns the state being entered. I will document this: the event means "the manager is switching to this state", raised just before that state's logic starts.

Two examples show the difference. At startup, `Start` calls `ChangeToState(MAIN_MENU_STATE.LOGO)`. Today `actual_menu_state` remains LOGO only because 0 is the default, and nothing else happens. With the change, previous and actual are both LOGO, and the event fires with (LOGO, LOGO) before `logic_logo.EnterStateLogo()` runs. Later the player opens the options panel from the main screen. Today nothing is recorded. With the change, the event fires with (DEFAULT, OPTIONS), and `ActualMenuState` reads OPTIONS until the panel calls back with DEFAULT, which fires (OPTIONS, DEFAULT).

The exit path is a good check. Choosing exit fires (DEFAULT, EXIT) and opens the confirmation screen. If the player cancels, the screen calls `ChangeToMainMenu`, which goes through `ChangeToState(DEFAULT)`, so the manager fires (EXIT, DEFAULT) and the recorded state is correct again. If the player confirms, `Application.Quit` runs and the state stays EXIT, which is accurate. New game with an existing save works the same way. The state becomes NEW_GAME, and a cancel returns through `ChangeToMainMenu` to DEFAULT. I will note in a comment on `ChangeToMainMenu` that cancelling a confirmation relies on it, because the recorded state now depends on that path going through `ChangeToState`.

CONTINUE and a confirmed NEW_GAME never leave their state, because both end in a scene change or the new game flow. That is the intended meaning: the menu is committed to that state. `LoadScene` is public and probably also called from the new game flow. I leave it alone, because it performs a load rather than a menu state transition, and routing it through the state machine would change what those callers get.

A repeated request for the state the menu is already in is still carried out exactly as today. `ChangeToState(DEFAULT)` while on DEFAULT still calls `EnterMainMenuScreen` again. The event then fires with equal arguments, as it does for the initial LOGO. I deliberately do not filter these calls out. The case bodies may rely on being re-entered, and listeners can compare the two arguments if they care. The startup (LOGO, LOGO) notification and repeated requests are the cases where listeners may see equal values, and the doc comment says so.

Nothing existing changes for callers. `ChangeToState` keeps its signature, and the enum keeps its members and values, which the screen selectors and the scene setup depend on. No case body is touched. `Start` still enters LOGO first and then fetches `main_menu_screen`, sets the time scale and schedules the sound event. I add only a short comment there saying that entering LOGO is the first change announced. Save files, sound events and the load coroutine are untouched.

Subscribers are the edge to think about. A listener that throws during `Invoke` would interrupt `ChangeToState` before the state's logic runs, just as an exception in a case body does today. A listener that calls `ChangeToState` itself produces nested, correctly ordered notifications. After that outer call returns, `ActualMenuState` holds the nested state and the outer case body still runs. Re-entering from a listener is therefore legal but should be done with care, and I note that in the doc comment.

A test should pin down a few things. After `Start`, `ActualMenuState` is LOGO. Requesting OPTIONS and then DEFAULT produces the notifications (DEFAULT, OPTIONS) and (OPTIONS, DEFAULT) in that order, when the logo has already handed over to DEFAULT. During each notification, `ActualMenuState` already equals the second argument and `PreviousMenuState` the first. Cancelling the EXIT confirmation ends on DEFAULT with EXIT as the previous state. A listener that requests DEFAULT while OPTIONS is being announced yields (DEFAULT, OPTIONS) followed by (OPTIONS, DEFAULT), not the reverse.

@@ -25,7 +25,47 @@
         EXIT            = 5   
     }
 
-    MAIN_MENU_STATE actual_menu_state;
+    /// <summary>
+    /// Raised whenever ChangeToState switches the menu. The first argument is the state being left
+    /// and the second the state being entered; both are equal for the initial LOGO state and for a
+    /// repeated request of the current state.
+    /// </summary>
+    [System.Serializable]
+    public class MainMenuStateChangedEvent : UnityEvent<MAIN_MENU_STATE, MAIN_MENU_STATE> { }
+
+    // Last state requested through ChangeToState; LOGO until Start runs.
+    MAIN_MENU_STATE actual_menu_state = MAIN_MENU_STATE.LOGO;
+
+    // State that was active before actual_menu_state.
+    MAIN_MENU_STATE previous_menu_state = MAIN_MENU_STATE.LOGO;
+
+    // Listeners can be wired in the inspector or added from code through OnMenuStateChanged.
+    [SerializeField]
+    MainMenuStateChangedEvent on_menu_state_changed = new MainMenuStateChangedEvent();
+
+    /// <summary>
+    /// The state the menu is in now. Only ChangeToState moves it.
+    /// </summary>
+    public MAIN_MENU_STATE ActualMenuState
+    {
+        get { return actual_menu_state; }
+    }
+
+    /// <summary>
+    /// The state the menu was in before the current one.
+    /// </summary>
+    public MAIN_MENU_STATE PreviousMenuState
+    {
+        get { return previous_menu_state; }
+    }
+
+    /// <summary>
+    /// Event raised on every state change, before the logic of the new state runs.
+    /// </summary>
+    public MainMenuStateChangedEvent OnMenuStateChanged
+    {
+        get { return on_menu_state_changed; }
+    }
 
     [SerializeField]
     SMainMenuLogoLogic logic_logo;
@@ -51,6 +91,7 @@
     // Use this for initialization
     void Start()
     {
+        // Entering LOGO is the first change announced through OnMenuStateChanged.
         ChangeToState(MAIN_MENU_STATE.LOGO);
 
         // Fetched after entering LOGO, which does not need it; the DEFAULT state reached later
@@ -68,8 +109,21 @@
         AkSoundEngine.PostEvent("EShowMainMenu", this.gameObject);
     }
 
+    /// <summary>
+    /// Records the requested state, announces it and then runs its logic. The state is recorded and
+    /// announced before the switch so that a nested ChangeToState call, made by a state's logic or
+    /// by a listener, is announced after this one and leaves ActualMenuState on the latest request.
+    /// </summary>
     public void ChangeToState(MAIN_MENU_STATE _state_to_change)
     {
+        previous_menu_state = actual_menu_state;
+        actual_menu_state = _state_to_change;
+
+        if (on_menu_state_changed != null)
+        {
+            on_menu_state_changed.Invoke(previous_menu_state, actual_menu_state);
+        }
+
         switch (_state_to_change)
         {
             case MAIN_MENU_STATE.LOGO:
@@ -195,6 +249,8 @@
         Application.Quit();
     }
 
+    // Cancelling a confirmation screen comes back through here, so the recorded state returns to
+    // DEFAULT and the change is announced like any other.
     void ChangeToMainMenu()
     {
         ChangeToState(MAIN_MENU_STATE.DEFAULT);
